A blank type read from stored data can hold a number that belongs to no known blank, and nothing recognizes this, so such a page matches neither a real type nor the unrecognized one. Callers need a way to have it treated as unrecognized, with known types unaffected.

The enum is stored as numbers, and C# lets an enum variable hold any integer of its underlying type. A number that no member carries, from a damaged data.json or one written by a build with more blank types, therefore most likely arrives as a value without a name. It equals no blank, and it does not equal Undefined or its alias None either, so a check for unrecognized blanks misses it. The screens branch by equality, for example on BlankTypes.SS and BlankTypes.RegisterV1, and such a value simply falls past those comparisons.

I want one rule for this next to the enum, because the enum is what knows which numbers are valid. An extension method, OrUndefined, fits best: a deserializer probably hands over a BlankTypes already, so taking the enum value spares callers a cast. I use Enum.IsDefined rather than a hand-written range or switch, since it follows the member list by itself when a blank is added. A converter attribute on the enum would act without any call, but it would tie this type to a particular JSON library and change how existing data is read everywhere at once.

Take 250, which no member carries. Today (BlankTypes)250 stays 250, and comparing it with BlankTypes.None gives false. With OrUndefined it becomes Undefined, and the same comparison gives true. BlankTypes.SobesZ shares its value with SS, so it is defined and comes back unchanged, still equal to SS. Aliases need no special care, because the check looks at the value and not at the name. Negative numbers go the same way as 250.

No member or number changes, so stored data keeps its meaning. The method acts only where it is called, so the code that loads data.json still has to adopt it; I note that in the enum's summary. A test should pin that every declared value returns itself, that an alias still equals its blank, and that a negative and a large unknown number both give Undefined.

@@ -5,7 +5,8 @@
     /// as numbers: the first nine follow RemoteScanning.BlankTypes1 (N1, N2, R, D, V, VA, A, RA,
     /// F, the file suffixes of TrbCreator), so a group type is also its file-name suffix. The
     /// screens and the recognizers name the same blank in several ways; each name shares the
-    /// value of the blank it stands for.
+    /// value of the blank it stands for. A number in data.json that belongs to no blank is not
+    /// rejected by the enum itself; BlankTypesExtensions.OrUndefined turns it into Undefined.
     /// </summary>
     public enum BlankTypes
     {
@@ -121,4 +122,20 @@
         SobesZ = SS,
         None = Undefined,
     }
+
+    /// <summary>
+    /// Checks of blank types that come from stored data.
+    /// </summary>
+    public static class BlankTypesExtensions
+    {
+        /// <summary>
+        /// Returns the type itself when its number belongs to a blank, otherwise Undefined.
+        /// </summary>
+        public static BlankTypes OrUndefined(this BlankTypes blankType)
+        {
+            return System.Enum.IsDefined(typeof(BlankTypes), blankType)
+                ? blankType
+                : BlankTypes.Undefined;
+        }
+    }
 }
